The profile calculation lists a day hour by hour but never gives the day as a whole. To find the peak demand, the highest station supply or the lowest pressure, and when each occurs, the user has to scan every row by eye. Offer an optional closing row with those extremes, their hours and whether every hour came out OK. Unless it is chosen, results stay as they are.

Run walks over the hours of the chosen day and writes one row per hour: the time, the temperature, the demand, the supply, the lowest pressure and either OK or a code. Nothing survives from one pass of the loop to the next, so after 24 rows the form cannot say which hour was the critical one. That is usually why someone runs a whole day, and reading it out of a column of numbers invites mistakes.

The figures needed already exist inside the loop as demand, supply and pmin, so I keep running extremes there and write one extra row through AddRow after the loop. Reading the values back from resultsGridView would mean parsing text already rounded to one decimal, and a second pass over the subgrid would repeat the expensive part. A checkbox next to the year temperature one suits the form, and leaving it unchecked by default means a run gives the same rows as now. It is read once before the loop, as the other options are.

Each extreme carries its own hour in its cell, because the peak demand and the lowest pressure need not coincide. The temperature cell stays empty: temperature is an input to the calculation, not an outcome of it. Suppose three hours give demands of 640.0, 910.0 and 884.5 at 06:00, 07:00 and 08:00, with lowest pressures of 82.0, 71.4 and 69.8, and every other hour is milder. Today the user gets only the separate rows. With the option on, the closing row also shows 910.0 (07:00) for demand and 69.8 (08:00) for pressure. The comparisons are strict, so on a tie the earliest hour is named.

The loop also ends when StopRequested becomes true, so the closing row must not pretend to cover a full day. I count the calculated hours and put them in the label: a complete run reads Day (24 h), one stopped after five hours reads Day (5 h). If no hour was calculated, there is no closing row at all, which also keeps the infinite starting values out of the grid. Hours with a non-zero result still count towards the extremes, so the closing row always agrees with the rows above it. The result cell says how many there were, for example 2 h not OK, and says OK only when there were none. A subgrid without pipelines gives 0.0 as lowest pressure in every row, and the closing row repeats that with 00:00.

The main form creates this form and keeps it in a private field; the constructor keeps its signature, so nothing changes there. A test should pin down that the option off gives only the hourly rows, that the extremes and hours match those rows, that a tie names the earlier hour, and that a stopped run reports the right number of hours.

@@ -15,11 +15,13 @@
     {
         private readonly DateTimePicker dayPicker = new DateTimePicker { Format = DateTimePickerFormat.Short };
         private readonly CheckBox yearTemperatureCheckBox = new CheckBox { Text = "Use the year temperatures", AutoSize = true, Checked = true };
+        private readonly CheckBox summaryCheckBox = new CheckBox { Text = "Add a summary of the day", AutoSize = true };
 
         public ProfileForm() : base("Profile calculation")
         {
             DialogLayout.Row(optionsTable, "Day", dayPicker);
             DialogLayout.Row(optionsTable, null, yearTemperatureCheckBox);
+            DialogLayout.Row(optionsTable, null, summaryCheckBox);
             dayPicker.Value = DateTime.Today;
             resultsGridView.Columns.Add("hour", "Hour");
             resultsGridView.Columns.Add("temperature", "Temperature (°C)");
@@ -34,6 +36,15 @@
             CapacityOptions options = MyGrid.CapacityOptions;
             DateTime day = dayPicker.Value.Date;
             bool useYearTemperature = yearTemperatureCheckBox.Checked;
+            bool addSummary = summaryCheckBox.Checked;
+            int hours = 0;
+            int failedHours = 0;
+            double peakDemand = double.NegativeInfinity;
+            double peakSupply = double.NegativeInfinity;
+            double lowestPressure = double.PositiveInfinity;
+            DateTime peakDemandTime = day;
+            DateTime peakSupplyTime = day;
+            DateTime lowestPressureTime = day;
             for (int hour = 0; hour < 24 && !StopRequested; hour++)
             {
                 DateTime time = day.AddHours(hour);
@@ -44,7 +55,30 @@
                 double pmin = subGrid.Pipelines.Count == 0 ? 0.0 : subGrid.Pipelines.Min(p => Math.Min(p.remainingPressure1.mbar, p.remainingPressure2.mbar));
                 AddRow(time.ToString("HH:mm"), temperature.Celsius.ToString("F1"), demand.ToString("F1"), supply.ToString("F1"), pmin.ToString("F1"),
                        result == 0 ? "OK" : "Code " + result);
+                hours++;
+                if (result != 0)
+                    failedHours++;
+                if (demand > peakDemand)
+                {
+                    peakDemand = demand;
+                    peakDemandTime = time;
+                }
+                if (supply > peakSupply)
+                {
+                    peakSupply = supply;
+                    peakSupplyTime = time;
+                }
+                if (pmin < lowestPressure)
+                {
+                    lowestPressure = pmin;
+                    lowestPressureTime = time;
+                }
             }
+            // A stopped run is summarized over the hours that were calculated.
+            if (addSummary && hours > 0)
+                AddRow("Day (" + hours + " h)", "", peakDemand.ToString("F1") + peakDemandTime.ToString(" (HH:mm)"),
+                       peakSupply.ToString("F1") + peakSupplyTime.ToString(" (HH:mm)"), lowestPressure.ToString("F1") + lowestPressureTime.ToString(" (HH:mm)"),
+                       failedHours == 0 ? "OK" : failedHours + " h not OK");
         }
     }
 }
